On the minimap, kart icons can end up outside the map. Their position is a straight linear mapping from the world corners to the map corners. When a kart goes past those corners (a shortcut, a crash off the track, or loosely placed corner markers), its icon is drawn beyond the map and can overlap the rest of the HUD.

Icons should always stay within the map's rectangle. A kart that is outside the mapped area should still be visible at the nearest map edge. It should also look clearly different from karts that are inside the area, so players know its real position lies beyond the map.

Each frame, `Update` calls `getMiniMapPosition` for every tracked kart and writes the result, with z forced to -10, straight into the icon's local position. `getMiniMapPosition` maps world x and z onto map x and y by linear interpolation. Nothing limits the interpolation factor to the range 0 to 1. So a kart beyond the world corners produces a factor above 1 or below 0, and its icon is placed past the map anchors.

Here is an example. Say `mMapATL` sits at (-100, 80) and `mMapABR` at (100, -80) locally, and the world corners are at x 0 to 200 and z 0 to 200. A kart at x 250, z 100 gives x = -100 + 1.25 × 200 = 150 and y = 80 + 0.5 × (-160) = 0. The icon is drawn at (150, 0), fifty units to the right of the map's edge. A kart at x 100, z 100 maps to (0, 0), which is fine.

I don't want to change `getMiniMapPosition` itself. It is a public static that does one clear job, a pure linear mapping, and its comment says exactly that. Clamping inside it would quietly change what it returns for anyone who might call it. Instead, I add a separate public static helper next to it. The helper clamps a map position into the rectangle spanned by the two anchors and reports whether it had to move the point. `Update` then uses both results: the clamped position for placement, and the flag for the icon's look.

For the look, I fade the icon rather than hiding it or swapping its sprite. Hiding a kart that is still racing would be misleading. Swapping the sprite would clash with the face choice `initKartsMiniMap` makes from `UIDefs.SPR_KART_FACES`. Lowering the alpha keeps the face readable and still signals that the kart is off the map. The fade factor is a private constant of 0.5, applied to the alpha the icon had when it was set up, so prefab alpha is respected rather than overwritten. That base alpha is read right after `MakePixelPerfect` and stored in a new field on `MapRefer`. `Update` restores it whenever the kart is back inside the area. Writing the alpha every frame is cheap, and NGUI widgets skip the work when the value does not change.

The anchors' y order is an edge case. In a typical NGUI layout the top-left anchor has the larger y, so a naive `Mathf.Clamp(pos.y, mapLeft.y, mapRight.y)` would receive its bounds reversed. The helper therefore takes the min and max of each axis before clamping, which makes it correct whichever way the anchors are placed. A map whose anchors coincide on one axis collapses that axis to a single value. That is harmless here; the interpolation above already divides by zero in the matching world case. The z value is not touched by the helper, and `Update` still sets it to -10 afterwards.

With the new code, the first example kart gets x clamped from 150 to 100 while y stays 0. The helper reports it as outside, so the icon sits on the right edge at half its normal alpha. The second kart at (0, 0) is unchanged, reported inside, and keeps full alpha.

Removed karts are unaffected. `onRemoveKart` deactivates the icon and drops the refer from `mRefers`, so `Update` never touches its alpha again. The player depth bump in `initKartsMiniMap` is independent of alpha and stays as it is.

A test should pin down the helper with anchors in both orders. It should check that a point inside comes back unchanged and reported inside. A point past one edge should be moved exactly onto that edge, with the other coordinate kept. A point past a corner should be moved onto the corner. Each moved point should be reported outside.

@@ -54,9 +54,13 @@
 		foreach (MapRefer refer in mRefers)
 		{
 			pos = getMiniMapPosition(refer.kartInWorld.position, worldLeftTop.position, worldRightBottom.position, mMapATL.localPosition, mMapABR.localPosition);
+			// Karts beyond the world corners are kept on the map's edge instead of drawn past it.
+			bool isOutside = clampToMap(ref pos, mMapATL.localPosition, mMapABR.localPosition);
 			// Icons are pulled forward on z so they draw over the map.
 			pos.z = -10f;
 			refer.kartInMap.transform.localPosition = pos;
+			// Faded icons tell the player the kart is really outside the mapped area.
+			refer.kartInMap.alpha = isOutside ? refer.normalAlpha * OUTSIDE_ALPHA : refer.normalAlpha;
 		}
 	}
 
@@ -100,6 +104,8 @@
                 refer.kartInMap.spriteName = UIDefs.SPR_KART_FACES[face];
 			}
             refer.kartInMap.MakePixelPerfect();
+            // remember the prefab's alpha so a faded icon can be restored.
+            refer.normalAlpha = refer.kartInMap.alpha;
 			// resize the scale
 		    maper.localScale = Vector3.Scale(maper.localScale, scale);
             // add to the refer dic.
@@ -220,6 +226,33 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Alpha factor for icons of karts outside the mapped area.
+    /// </summary>
+    private const float OUTSIDE_ALPHA = 0.5f;
+
+    /// <summary>
+    /// Clamps a mini map position into the rectangle spanned by the map anchors.
+    /// </summary>
+    /// <returns><c>true</c> if the position lay outside the map and was moved onto its edge.</returns>
+    /// <param name="pos">Mini map position, clamped in place.</param>
+    /// <param name="mapLeft">Map left.</param>
+    /// <param name="mapRight">Map right.</param>
+    public static bool clampToMap(ref Vector3 pos, Vector3 mapLeft, Vector3 mapRight)
+    {
+        // The anchors may be placed in either order, so take the min and max of each axis.
+        float minX = Mathf.Min(mapLeft.x, mapRight.x);
+        float maxX = Mathf.Max(mapLeft.x, mapRight.x);
+        float minY = Mathf.Min(mapLeft.y, mapRight.y);
+        float maxY = Mathf.Max(mapLeft.y, mapRight.y);
+        float x = Mathf.Clamp(pos.x, minX, maxX);
+        float y = Mathf.Clamp(pos.y, minY, maxY);
+        bool isOutside = x != pos.x || y != pos.y;
+        pos.x = x;
+        pos.y = y;
+        return isOutside;
+    }
     #endregion
 
     private class MapRefer
@@ -240,6 +273,10 @@
         /// when calculate, better use Transform.
         /// </summary>
         public Transform kartInMapTsf;
+        /// <summary>
+        /// the Icon's alpha while the kart is inside the map.
+        /// </summary>
+        public float normalAlpha = 1f;
     }
     #endregion
 }
